The mine explosion that a pickup creates for itself is not looked after once it exists. Calling SetTypeString a second time with the mine sprite spawns another explosion and orphans the first. Retyping a mine as a coin or health pickup leaves the old explosion in the scene. Destroying the pickup leaves its explosion behind. A pickup whose type is set to mine without going through SetTypeString throws when it is collected or reset.

Pickups should be reconfigurable and safe to destroy, with exactly one explosion per mine and none left over for other types.

Today the mine branch of SetTypeString instantiates the Explosion prefab every time it runs. It parents the new object to this pickup's parent, offsets it 0.2 in front on z, hides it and stores its animator in `explosion`. Nothing checks whether `explosion` already holds an earlier instance, and the coin and health branches never touch it. ResetObject and PlayActivatedAnimation both use `explosion` without a null check, relying on `pickupType == ePickupTypes.ePickupMine`. The explosion is a sibling rather than a child, so destroying the pickup does not take the explosion with it.

That leaves several concrete failures. Take SetTypeString("pickup_mine.png") called twice. It produces two objects named "mine explosion", and only the second is referenced. The first stays in the hierarchy, inactive and unreachable. Take SetTypeString("pickup_mine.png") followed by SetTypeString("pickup_token.png"). pickupType becomes ePickupCoin and the radius becomes 0.235f, but the explosion object survives. Because ResetObject only touches it for mines, nothing will ever hide or remove it again. pickupType is also a public field, so it can be set to ePickupMine in the inspector without SetTypeString ever running. In that case OnTriggerEnter sets the reward flag, deactivates the object, and then throws a NullReferenceException on `explosion.gameObject`. ResetObject fails the same way, after it has already re-enabled the object.

The fix is to treat the explosion as something this pickup owns, with one place that creates it and one that removes it. A private helper creates the explosion only when `explosion` is null and then places it. Placing it on every call means that if the pickup has moved since it was configured, the explosion still appears where the mine actually is. A second helper destroys the explosion's GameObject and clears the field. SetTypeString's mine branch calls the first helper, then hides and stops the explosion so a reconfigured mine never starts out mid-explosion. The coin and health branches call the removal helper. An unrecognised name still leaves everything as it was: the comment already promises that pickupType and the radius stay unchanged, and I extend that wording to the explosion.

I considered making ResetObject or PlayActivatedAnimation bail out when `explosion` is null. That would hide the inspector-configured case instead of fixing it, because such a mine would simply never explode. Creating the explosion on demand in PlayActivatedAnimation is better: it costs one prefab load the first time such a mine is hit and then behaves like any other mine. ResetObject only ever needs to hide an existing explosion, so it switches from testing the pickup type to testing whether `explosion` is non-null. That also hides a stray explosion if the type was changed by hand after one was made.

For destruction I add OnDestroy, which calls the removal helper. The explosion is parented to `transform.parent`, so when the whole level parent is torn down it may already be gone. The null test goes through the animator's overloaded equality, which treats a destroyed object as null, so that case is safe. A pickup destroyed on its own no longer leaves a hidden "mine explosion" behind.

Creation order inside the helper moves slightly. The instance is deactivated right after it is instantiated, then named, and the animator gets `playAutomatically = false`. Parent and local position are applied afterwards, on every call. The net result for a first-time mine matches what happens today: an inactive sibling named "mine explosion" at the pickup's local position plus (0, 0, -0.2) that does not autoplay. The comment explaining why it is a sibling in front moves with the positioning code and gains a note that it is repeated so the explosion follows a moved pickup.

For callers nothing changes in signature. The pickup creation path adds the component, the transition code calls SetTypeString with a definition's type string, and LevelControl polls HasRewardToCollect and calls ResetObject. All of those keep the same behaviour for a pickup configured once. HasRewardToCollect is untouched, and OnTriggerEnter still disables the collider and raises the flag before the animation runs.

Tests should pin down a few things. After two SetTypeString("pickup_mine.png") calls, exactly one "mine explosion" object exists. After mine then "pickup_token.png", no explosion remains and pickupType is ePickupCoin. After mine then an unknown name, the explosion is still there and pickupType is still ePickupMine. For a mine whose pickupType was set directly, a trigger entry by a "PickupCollider" object plays "ExplosionAnimation" without an exception, and ResetObject afterwards hides it. Destroying a configured mine leaves no explosion in the scene.

One edge I accept: if SetTypeString reconfigures a mine while its explosion is still playing, the explosion is stopped and hidden. Reconfiguration means a fresh pickup, and ResetObject already treats respawn the same way.

@@ -16,28 +16,26 @@
 	public bool visible = true;
 	
 	public void SetTypeString(string input) {
-		// Unrecognised names leave pickupType and the collider radius unchanged.
+		// Unrecognised names leave pickupType, the collider radius and any mine explosion unchanged.
+		// Calling it again reuses the mine's explosion, or removes it when the pickup stops being a mine.
 		if(input == "pickup_token.png") {			
 			pickupType = ePickupTypes.ePickupCoin;
+			RemoveExplosion();
 			GetComponent<SphereCollider>().radius = 0.235f;
 		}
 		else if(input == "pickup_mine.png") {
 			pickupType = ePickupTypes.ePickupMine;
 			
-			GameObject explosionObj = (GameObject) Instantiate(Resources.Load("Prefabs/Explosion"), Vector3.zero, Quaternion.identity);
-			explosionObj.transform.parent = transform.parent;
-			// The explosion is a sibling placed at z -0.2 in front, so it stays visible after this
-			// object is deactivated.
-			explosionObj.transform.localPosition = transform.localPosition + new Vector3(0f, 0f, -0.2f);
-			explosionObj.SetActive(false);
-			explosionObj.name = "mine explosion";
-			explosion = explosionObj.GetComponent<tk2dSpriteAnimator>();
-			explosion.playAutomatically = false;
+			EnsureExplosion();
+			// A reconfigured mine starts fresh, never mid-explosion.
+			explosion.gameObject.SetActive(false);
+			explosion.Stop();
 			
 			GetComponent<SphereCollider>().radius = 0.44f;
 		}
 		else if(input == "pickup_health.png") {
 			pickupType = ePickupTypes.ePickupHealth;
+			RemoveExplosion();
 			GetComponent<SphereCollider>().radius = 0.21f;
 		}
 	}
@@ -49,7 +47,7 @@
 		rewardNeedsCollecting = false;
 		gameObject.SetActive(true);
 		
-		if(pickupType == ePickupTypes.ePickupMine) {
+		if(explosion != null) {
 			explosion.gameObject.SetActive(false);
 			explosion.Stop();
 		}
@@ -67,6 +65,7 @@
 		visible = false;
 		gameObject.SetActive(false);
 		if(pickupType == ePickupTypes.ePickupMine) {
+			EnsureExplosion();
 			explosion.gameObject.SetActive(true);
 			explosion.Play("ExplosionAnimation");
 		}
@@ -80,4 +79,30 @@
 			PlayActivatedAnimation();
 		}
 	}
+	
+	private void OnDestroy() {
+		// The explosion is not a child of this object, so it has to be cleaned up by hand.
+		RemoveExplosion();
+	}
+	
+	private void EnsureExplosion() {
+		if(explosion == null) {
+			GameObject explosionObj = (GameObject) Instantiate(Resources.Load("Prefabs/Explosion"), Vector3.zero, Quaternion.identity);
+			explosionObj.SetActive(false);
+			explosionObj.name = "mine explosion";
+			explosion = explosionObj.GetComponent<tk2dSpriteAnimator>();
+			explosion.playAutomatically = false;
+		}
+		// The explosion is a sibling placed at z -0.2 in front, so it stays visible after this
+		// object is deactivated. It is placed on every call so it follows a moved pickup.
+		explosion.transform.parent = transform.parent;
+		explosion.transform.localPosition = transform.localPosition + new Vector3(0f, 0f, -0.2f);
+	}
+	
+	private void RemoveExplosion() {
+		if(explosion != null) {
+			Destroy(explosion.gameObject);
+			explosion = null;
+		}
+	}
 }
